The linked dictionary can only enumerate entries in the order they were first inserted. Java's LinkedHashMap, which it is modelled on, can also keep entries in order of last use, so a holder of many entries can find the one that has gone unused longest. Please offer that as a choice at construction. With it chosen, reading or replacing an entry puts it last, while merely testing for presence does not. Existing construction must keep insertion order exactly. Document what the choice means for lookups during enumeration and for threads that only read.

The class describes itself in terms of Java's LinkedHashMap and borrows two of its habits: the indexer gives a default value for a missing key, and setting an existing key leaves it in place. What it does not borrow is the other ordering that LinkedHashMap supports, where every use of an entry moves it to the end. Today the position of an entry is settled when it is first added, and neither a read nor a replacement ever changes it.

The cause is easy to see in the indexer. The getter finds the node through the hash dictionary and returns its value without touching the list. The setter, when the key exists, swaps the pair inside the same node, and the comment there says that this is done to keep the position. TryGetValue likewise only reads. So the list records insertion and nothing else, and a caller who wants to know which entry is stalest has to keep that record separately.

A caller could imitate the behaviour by removing a key and setting it again after each read. That costs extra hash operations and a fresh node every time, and it has to be repeated at every read site, where forgetting it once silently spoils the order. A subclass is no better, since the indexer and TryGetValue are not virtual. A second class would duplicate almost everything here for the sake of one rule. The structure already holds the node at the moment of each lookup, so this is the right place for it.

I make it a constructor choice, a second argument called accessOrder after the capacity, stored in a readonly field. Fixing it at construction means a given instance has one meaning for its order throughout its life, and there is no question of what switching midway would do to entries already in the list. The capacity constructor delegates with false, and the parameterless one still goes through the capacity one. Code elsewhere builds these dictionaries either with no arguments or with a capacity of 1000, and both forms keep compiling and keep insertion order.

The move itself lives in one private method, MarkUsed. It returns at once when the dictionary is in insertion order or when the node is already last. Otherwise it unlinks the node and appends the same node object again. Reusing the object matters: the hash dictionary keeps pointing at a valid node, so nothing there needs updating, and no allocation happens. LinkedList does both steps on a known node in constant time, so lookups still avoid scanning.

Take a=1, b=2, c=3 added in that order. Reading a under the present code returns 1 and enumeration still gives a, b, c. With access order chosen, the same read returns 1 and enumeration gives b, c, a. Setting b=5 next gives c, a, b, where the present code would still give a, b, c with the new value in the middle. The first enumerated entry is then c, the one untouched longest. With the flag false, both steps give exactly what they give now.

I have to decide what counts as use. The indexer getter, the indexer setter on an existing key, and a successful TryGetValue all do, because each hands over or replaces a value. A miss marks nothing: the getter returns the default before reaching MarkUsed, and TryGetValue calls it only when the key was found. ContainsKey and the pair form of Contains do not count, which matches how LinkedHashMap treats containsKey. They query the hash dictionary directly, so they need no code change, but I state the rule in a comment because a reader could reasonably guess otherwise.

A useful consequence is that Add, which according to the header checks for duplicates before calling the setter, should not disturb the order when it rejects a key, as long as that check goes through ContainsKey or the hash dictionary. New keys still arrive through the setter's other branch, which appends them at the end, and that is already the right position for a just-used entry. So creation needs no special handling in either mode.

The awkward edge is enumeration. LinkedList's enumerator throws InvalidOperationException when the list has changed under it, and the doc comment on GetEnumerator warns only about adding and removing. In access order a plain lookup can relink a node, so a loop that looks up keys of the same dictionary fails on its next step. Java has the same trap. I do not try to hide it, since copying the list for each enumeration would burden everyone. The comment gains the warning and points to the pair the loop already holds, which makes the lookup unnecessary.

Threads are the other consequence. In insertion order a lookup modifies neither structure, whereas in access order it may rewrite list links. Code that locks around writes but lets readers run freely would corrupt the list. Adding a lock inside the class would charge single-threaded users for a mode they may not use, and would still not protect enumeration, so I put the requirement in the class remarks instead.

Several comments become false or incomplete if left alone. The header says the pairs are kept in insertion order without qualification, the class summary says setting an existing key keeps its place, and the setter comment gives an example of just that. Each needs to say when it holds. The header is also a good spot to say that MarkUsed is the only place where an entry changes position, next to its existing remark about where entries are created.

Tests should pin both modes side by side. For insertion order: reads, replacements and TryGetValue leave a, b, c as they are, through the old constructors and through an explicit false. For access order: each of those three moves the entry last, a miss and a ContainsKey move nothing, and removing a key after it has been moved still works, which proves the reused node stays linked correctly. One more case should enumerate in access order while looking up the first key of several and expect the exception, and another should look up the only entry and expect none, because a node already at the end is not moved.

@@ -1,8 +1,10 @@
 /*
- * Keeps key-value pairs in insertion order. A hash dictionary maps each key to its node in a
- * linked list, so lookup, insert and removal avoid scanning, while enumeration, Keys, Values and
- * CopyTo follow the list. Clear and Remove update both structures together. The indexer setter is
- * the one place where entries are created, and Add checks for duplicates before calling it.
+ * Keeps key-value pairs in insertion order, or in order of last use when the constructor is asked
+ * for it. A hash dictionary maps each key to its node in a linked list, so lookup, insert and
+ * removal avoid scanning, while enumeration, Keys, Values and CopyTo follow the list. Clear and
+ * Remove update both structures together. The indexer setter is the one place where entries are
+ * created, and Add checks for duplicates before calling it. MarkUsed is the one place where an
+ * existing entry changes its position.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,14 @@
     /// <summary>
     /// A dictionary that keeps its entries in insertion order, as Java's LinkedHashMap does. Like
     /// LinkedHashMap.get, the indexer returns the default value for a key that is not present,
-    /// and setting an existing key keeps its place in the order.
+    /// and setting an existing key keeps its place in the order. When constructed with access
+    /// order, reading or setting an entry moves it to the end instead, so enumeration runs from
+    /// the least to the most recently used entry.
     /// </summary>
+    /// <remarks>
+    /// In access order even a lookup can change the dictionary, so threads that only read it need
+    /// the same locking as threads that write to it.
+    /// </remarks>
     public class LinkedDictionary<K, V> : IDictionary<K, V>
     {
         /// <summary>
@@ -24,10 +32,26 @@
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> nodes;
         private readonly LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
 
+        /// <summary>
+        /// True when reading or replacing an entry moves it to the end of the list, false when
+        /// entries stay where they were first inserted.
+        /// </summary>
+        private readonly bool accessOrder;
+
         public LinkedDictionary() : this(0) { }
 
-        public LinkedDictionary(int capacity)
+        public LinkedDictionary(int capacity) : this(capacity, false) { }
+
+        /// <summary>
+        /// Creates an empty dictionary that enumerates in insertion order or in access order.
+        /// </summary>
+        /// <param name="capacity">The number of entries to reserve room for.</param>
+        /// <param name="accessOrder">
+        /// True to order entries from least to most recently used, false for insertion order.
+        /// </param>
+        public LinkedDictionary(int capacity, bool accessOrder)
         {
+            this.accessOrder = accessOrder;
             nodes = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(capacity);
         }
 
@@ -35,13 +59,22 @@
         {
             // A missing key yields default(V) rather than throwing, so null or 0 can mean either
             // absent or stored. TryGetValue tells the two apart.
-            get { return nodes.TryGetValue(key, out var node) ? node.Value.Value : default(V); }
+            get
+            {
+                if (!nodes.TryGetValue(key, out var node)) return default(V);
+                MarkUsed(node);
+                return node.Value.Value;
+            }
             set
             {
                 // Replacing the pair inside the existing node keeps its position. Example: after
-                // a=1 and b=2, setting a=3 still enumerates a first.
+                // a=1 and b=2, setting a=3 still enumerates a first. In access order MarkUsed
+                // then moves the node, so b enumerates first.
                 if (nodes.TryGetValue(key, out var node))
+                {
                     node.Value = new KeyValuePair<K, V>(key, value);
+                    MarkUsed(node);
+                }
                 else
                     nodes[key] = order.AddLast(new KeyValuePair<K, V>(key, value));
             }
@@ -79,6 +112,10 @@
             return nodes.TryGetValue(item.Key, out var node) && EqualityComparer<V>.Default.Equals(node.Value.Value, item.Value);
         }
 
+        /// <summary>
+        /// Testing for presence, here or through Contains, does not count as a use of the entry,
+        /// so it never changes the order.
+        /// </summary>
         public bool ContainsKey(K key) { return nodes.ContainsKey(key); }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex) { order.CopyTo(array, arrayIndex); }
@@ -98,16 +135,29 @@
         /// </summary>
         public bool Remove(KeyValuePair<K, V> item) { return Contains(item) && Remove(item.Key); }
 
+        /// <summary>
+        /// In access order, moves the node to the end of the list. The same node object is linked
+        /// again, so the hash dictionary needs no update.
+        /// </summary>
+        private void MarkUsed(LinkedListNode<KeyValuePair<K, V>> node)
+        {
+            if (!accessOrder || node == order.Last) return;
+            order.Remove(node);
+            order.AddLast(node);
+        }
+
         public bool TryGetValue(K key, out V value)
         {
             bool found = nodes.TryGetValue(key, out var node);
+            if (found) MarkUsed(node);
             value = found ? node.Value.Value : default(V);
             return found;
         }
 
         /// <summary>
         /// Adding or removing entries during enumeration makes the list enumerator throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. In access order, so does looking up or setting an entry that
+        /// is not already last. Take the value from the enumerated pair instead.
         /// </summary>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator() { return order.GetEnumerator(); }
 
